Selecting a row in the grid always selects its whole branch, including children under a collapsed row. A parent can't be picked alone, so anything working on the selected rows also gets children the user never saw. Add a setting on the controller, with a change notification like its other properties have, that makes rows select and unselect independently. Today's behaviour stays the default. With independent selection, select-all takes only the rows in the list, while unselect-all still clears everything. It should also be possible to unselect several given rows at once, hidden ones included.

The selection code treats a row as a stand-in for its branch. SelectRow raises its event for the row and then walks row.Nodes, calling itself for each child, and the private UnSelectRow does the same in the other direction. The quiet path, SetSelectedRowSilent, also ends in an unconditional loop over rc.Nodes. Nothing on the controller lets a caller ask for the row alone.

That is reasonable when a parent is only a heading for its children, but it gets in the way when the parent is a record in its own right. The grid toggles selection by calling SelectRow or UnSelectRow with the current row index, and it walks SelectedRows to work on the result. A user who marks one collapsed parent therefore hands over children that are not on the screen.

Take a parent P with two leaf children a and b, nothing selected, and P collapsed. Today SelectRow(P) selects P, a and b and raises three events, exactly as the comment on the method says. With the new option off, the same call selects P, raises one event and stops before the loop, so a and b stay unselected. With the option on, the walk is the same as now and the three events remain.

I want this as a property of the controller, SelectChildNodes, not as an extra argument on each selection method. Whether a row stands for its branch is a trait of the data a grid shows, and it should not vary from one key press to the next. A property also means the grid's existing calls pick up the setting without being touched. An argument would have to be threaded through every caller, and any that forgot it would mix the two behaviours in one grid.

The default has to be true, since every present caller relies on the branch behaviour. The backing field starts as true, and I mark the property with DefaultValue(true) so that the designer has no reason to write it out for a grid that never changes it. The setter follows the pattern of the neighbouring ImportanceProperty: assigning the same value does nothing, and a real change raises SelectChildNodesChanged.

Changing the option does not touch the current selection. I considered bringing children into line with their parents when it is switched on, but that would make a settings change alter the user's selection, and it is unclear which side should win when a parent is unselected and a child is selected. The new value simply governs the next selection call, and the property's comment says so.

The quiet path needs more care than the two event-raising methods. SetSelectedRowSilent serves SelectAll and UnSelectAll, and UnSelectAll passes manualRemove as true because the selected list is emptied in one go by the caller. If I stopped at the row whenever the option is off, UnSelectAll would visit only what is in _allRows, and children under a collapsed parent would be skipped.

Suppose P is collapsed and unselected while a is selected on its own. With a plain check on the option, UnSelectAll would reach P, find nothing to change and stop, and a would keep its Selected flag although the list had been emptied. The flag and the list would then disagree, and a later attempt to select a would probably be taken as already done. So the early return applies only when manualRemove is false. When everything is being cleared, the walk goes all the way down whatever the option says, and a ends up unselected just as it does today.

I considered giving SetSelectedRowSilent a separate argument for descending, which would spell the intent out more directly. But manualRemove already means that the caller is discarding the whole selection, and that is precisely the case where the descent must not be skipped. One condition with a comment explaining the tie is enough, and the method keeps its signature.

SelectAll needs no new logic, but its meaning shifts with the option. It goes through _allRows and calls the quiet method for each. With the option on, a visible child is reached twice, once directly and once through its parent, and the state check prevents a double entry. With it off, each listed row is handled once and children under a collapsed row are left alone. For the collapsed P with nothing selected, SelectAll gives P, a and b today and only P in independent mode. I think that is the right reading of the option, because the user should get what is in the list. The comment there has to describe both cases.

Independent selection also exposes a gap on the unselect side. The UnSelectRow that takes a RowContext is private, and the index version looks the row up in _allRows, where a child of a collapsed parent has no place. Today such a child can be released by unselecting its selected parent, since the walk carries down. With the option off that route is closed, and for a child that stays hidden only UnSelectAll and CommitRow, which is there to write values as well, would be left. UnSelectRows fills the gap: it takes the rows themselves, uses the quiet path with manualRemove false so that each is taken out of _selectedRows, and raises a single Undefined event at the end. It honours the option, so in branch mode it releases whole branches.

The most natural argument for that method is the controller's own selection, or a query over it, and that is probably a live view of the list being shrunk. Enumerating it while removing from it would fail part way, so I copy the rows with ToList first. Having the copy also lets me check every row's controller before changing anything: a row belonging to another controller throws InvalidOperationException and leaves the selection whole, with no event. An empty sequence still raises its one event, which is harmless and keeps the method simple.

Mixed states become more common with the option off, and it is worth being clear about what happens after switching it back on. UnSelectRow returns at once for a row that is not selected, so a selected grandchild beneath an unselected child is not reached when the grandparent is unselected. That early return is there today and I leave it alone, because changing it would alter which events branch mode raises. UnSelectAll and UnSelectRows both cover such a row, since the quiet walk does not stop at a row that already matches.

Tests should pin the default first: with P, a and b unselected, SelectRow(P) gives three events and three selected rows. With the option off they should expect one event and one row, and the same for unselecting. SelectAll on a collapsed P should leave a and b out, and UnSelectAll should clear a when only a was selected. UnSelectRows should accept the controller's own SelectedRows, raise one event, and change nothing when handed a foreign row. Finally, setting the option to its present value should raise no change notification, and flipping it should raise one while the selected rows stay as they were.

@@ -38,6 +38,12 @@
 		/// the same order.
 		/// </summary>
 		private List<SortDescription> _sortList;
+
+		/// <summary>
+		/// Whether a selection change on a row carries over to its child nodes; on by default, so
+		/// that a row stands for its whole branch.
+		/// </summary>
+		private bool _selectChildNodes = true;
 #region row properties
 		private string _importanceProperty;
 		private string _totalProperty;
@@ -221,8 +227,9 @@
 		}
 
 		/// <summary>
-		/// Raises one event per row whose state changes, then recurses into every child node,
-		/// collapsed or not: a parent with two unselected leaf children raises three events.
+		/// Raises one event per row whose state changes. With SelectChildNodes on it then recurses
+		/// into every child node, collapsed or not: a parent with two unselected leaf children
+		/// raises three events. With it off only the given row changes, and one event is raised.
 		/// </summary>
 		public void SelectRow(RowContext row)
 		{
@@ -235,6 +242,10 @@
 			OnSelectedRowsCollectionChanged(this, 
 				new SelectedRowsChangedEventArgs(SelectedRowsChangedType.One));
 
+			// Child nodes keep the selection they have of their own.
+			if (!_selectChildNodes)
+				return;
+
 			foreach (var r in row.Nodes)
 			{
 				SelectRow(r);
@@ -246,6 +257,10 @@
 			UnSelectRow(_allRows[rowIndex]);
 		}
 
+		/// <summary>
+		/// Mirrors SelectRow: one event per row whose state changes, and child nodes follow only
+		/// with SelectChildNodes on.
+		/// </summary>
 		private void UnSelectRow(RowContext row)
 		{
 			if (!row.Selected) // уже не выделена, ничего не делаем
@@ -257,6 +272,9 @@
 			OnSelectedRowsCollectionChanged(this, 
 				new SelectedRowsChangedEventArgs(SelectedRowsChangedType.One));
 
+			if (!_selectChildNodes)
+				return;
+
 			foreach (var r in row.Nodes)
 			{
 				UnSelectRow(r);
@@ -264,9 +282,10 @@
 		}
 
 		/// <summary>
-		/// Changes selection without per-row events and visits all child nodes even when this row
-		/// already matched. manualRemove leaves _selectedRows alone because the caller clears it in
-		/// one go.
+		/// Changes selection without per-row events. With SelectChildNodes on it also visits all
+		/// child nodes, even when this row already matched. manualRemove leaves _selectedRows alone
+		/// because the caller clears it in one go; child nodes are then visited whatever the option
+		/// says, so that no row keeps its Selected flag after the list is emptied.
 		/// </summary>
 		private void SetSelectedRowSilent(RowContext rc, bool selected, bool manualRemove)
 		{
@@ -281,6 +300,9 @@
 						_selectedRows.Remove(rc);
 			}
 
+			if (!_selectChildNodes && !manualRemove)
+				return;
+
 			foreach (var r in rc.Nodes)
 				SetSelectedRowSilent(r, selected, manualRemove);
 		}
@@ -290,8 +312,9 @@
 		/// </summary>
 		public void SelectAll()
 		{
-			// Visible children are reached both here and through their parents; the state check
-			// keeps them from being added twice.
+			// With SelectChildNodes on, visible children are reached both here and through their
+			// parents; the state check keeps them from being added twice. With it off only the
+			// rows in the flat list are selected, and children of a collapsed row are left alone.
 			foreach (RowContext rc in _allRows)
 				SetSelectedRowSilent(rc, true, false);
 
@@ -313,6 +336,25 @@
 
 				SetSelectedRowSilent(rc, true, false);
 			}
+
+			OnSelectedRowsCollectionChanged(this, new SelectedRowsChangedEventArgs(SelectedRowsChangedType.Undefined));
+		}
+
+		/// <summary>
+		/// Снять выделение с указанных строк
+		/// </summary>
+		/// <param name="rows"></param>
+		public void UnSelectRows(IEnumerable<RowContext> rows)
+		{
+			// Copied first, because the caller may pass SelectedRows, which shrinks on the way.
+			List<RowContext> list = rows.ToList();
+
+			// A row of another controller throws before any selection is changed.
+			if (list.Exists(r => !ReferenceEquals(r.Controller, this)))
+				throw new InvalidOperationException();
+
+			foreach (RowContext rc in list)
+				SetSelectedRowSilent(rc, false, false);
 
 			OnSelectedRowsCollectionChanged(this, new SelectedRowsChangedEventArgs(SelectedRowsChangedType.Undefined));
 		}
@@ -502,6 +544,24 @@
 
 			if (!silent)
 				OnDataSourceChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// When true, the default, selecting or unselecting a row does the same to its child nodes,
+		/// collapsed or not. When false each row is selected on its own, and SelectAll takes only
+		/// the rows in the flat list. UnSelectAll clears child nodes either way. Changing the value
+		/// leaves the present selection as it is.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool SelectChildNodes
+		{
+			get { return _selectChildNodes; }
+			set
+			{
+				if (_selectChildNodes == value) return;
+				_selectChildNodes = value;
+				OnSelectChildNodesChanged(this, EventArgs.Empty);
+			}
 		}
 
 		public string ImportanceProperty
@@ -867,6 +927,15 @@
 			}
 		}
 
+		public event EventHandler SelectChildNodesChanged;
+		protected internal void OnSelectChildNodesChanged(object sender, EventArgs e)
+		{
+			if (SelectChildNodesChanged != null)
+			{
+				SelectChildNodesChanged(sender, e);
+			}
+		}
+
 		public event EventHandler TotalPropertyChanged;
 		protected internal void OnTotalPropertyChanged(object sender, EventArgs e)
 		{
